The fake outside programs used by the menu tests only log their first argument. If the developer-site or level-folder command started the program with extra arguments, or split the address or path into several pieces, the tests would still pass as long as the first piece looked right. Each logged call should show how many arguments the program received and what every one of them was. The two tests that check these commands should then require exactly one argument holding the whole address or path, so any of these regressions is caught.

Today WithFakeProgram writes a small sh script that runs printf '%s\n' "$1" and appends the output to called.txt. Each call therefore leaves one line, and that line is only the first argument. Anything after $1 is thrown away without a trace. The two tests built on the helper, DeveloperSiteOpensBrowserExceptOnWebGL and LevelFolderOpensExplorerAtBackslashedLevelsPath, compare those lines with the expected address or path. So a command that passed the URL plus a stray flag, or the folder path plus a second argument, would still match, because the extra pieces never reach the log.

The helper is the one place that sees what the game handed to the program, so this is where the gap should close. What I want from it is one line per call that states how many arguments came and then every argument separately. I build the line inside the script: line="$#", then for each a in "$@" the script appends " [$a]", and finally it prints the whole line with one printf into the log. A call with the single argument x gives "1 [x]". A call with no arguments gives "0". The brackets keep each argument's edges visible, so an argument that is empty or ends in spaces can't quietly merge with its neighbours.

The script writes the finished line with a single append rather than one write per argument. That matters because of how the polling works. It waits until called.txt exists and then sleeps 200 ms. If the script wrote piece by piece, the file could appear as soon as the count was written, and the polling could move on before the arguments followed. With one append, a line is complete once it exists, and the one-line-per-call rule still holds. The existing comment about "exactly one line" is still correct, but I reword it to describe the new content.

I could make this an optional mode and keep the $1-only format as the default. But both callers of this private helper should check the argument count, so a default that no test uses would just be dead weight. The helper simply records the fuller form, and both expectations move to it. Its doc comment and the file header currently say the program logs "its argument" and "what it received", so I update both to describe the count-and-brackets line.

For the developer site, the only call left after the WebGL attempt is the Linux one. The expected log changes from "https://developer.example:1025" to "1 [https://developer.example:1025]". The WebGL half of that test keeps its meaning: no call means no line. An unwanted second call still shows up as a second element and fails the Equal.

For the level folder, the comment's example currently reads: a DataPath of "/tmp/GameTest-1f" gives "\tmp\GameTest-1f\levels\". Under the new format it gives "1 [\tmp\GameTest-1f\levels\]". The expectation becomes "1 [" + DataPath.Replace('/', '\\') + "\\levels\\]". The trailing backslash now sits just before the closing bracket, so a missing or doubled separator is easy to spot in a failure message.

There are edge cases. An argument containing a newline would split the logged line, and the count check would then fail, which is the right result, since neither command should pass one. An argument containing "]" makes the line ambiguous to a person reading it, but the comparison is exact, so it can't hide a mismatch. The empty-array return when nothing is written stays as it is, so a missing call still fails on the count of lines.

Both tests now pin down the exact number of arguments, the exact text of each, and that only one call was made. None of the existing assertions loses strength. The old first-argument match is contained in the new line, and the line adds the count and the end of the argument list on top of it.

@@ -2,7 +2,8 @@
  * Drives the main menu with MenuMaster and level-row commands against levels written by
  * SaveManager, then checks Program.Show's text tree for the panels, rows and buttons it holds.
  * Commands that hand off to an outside program run inside WithFakeProgram, which puts a logging
- * shell script ahead of any real one on PATH and returns what it received. Parts that depend on
+ * shell script ahead of any real one on PATH and returns one line per call: the number of
+ * arguments it received, then each argument in brackets. Parts that depend on
  * the platform set Application.platform and rebuild the Menu scene with ReloadMenu. The base
  * constructor clears Engine.Errors, so the empty checks cover only the test that makes them.
  */
@@ -24,8 +25,9 @@
     public class MenuTests : GameTest
     {
         /// <summary>
-        /// Runs the actions with a fake PROGRAM first on PATH that appends its argument to a file,
-        /// and returns the file's lines once one came (none after 5 s).
+        /// Runs the actions with a fake PROGRAM first on PATH that appends one line per call to a
+        /// file, holding the number of arguments and then each argument in brackets, such as
+        /// "1 [x]", and returns the file's lines once one came (none after 5 s).
         /// </summary>
         private string[] WithFakeProgram(string program, Action actions)
         {
@@ -33,9 +35,12 @@
             // test's level folder.
             string bin = Path.Combine(DataPath, "bin"), output = Path.Combine(bin, "called.txt");
             Directory.CreateDirectory(bin);
-            // The script appends its first argument as one line, so each call adds exactly one
-            // line with the argument as passed.
-            File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"" + output + "\"\n");
+            // The script builds the argument count followed by every argument in brackets, then
+            // appends it with a single printf, so each call adds exactly one complete line and
+            // extra or split arguments show in it. A call with no arguments writes "0".
+            File.WriteAllText(Path.Combine(bin, program), "#!/bin/sh\nline=\"$#\"\n"
+                + "for a in \"$@\"; do line=\"$line [$a]\"; done\n"
+                + "printf '%s\\n' \"$line\" >> \"" + output + "\"\n");
             // The user execute bit is needed for the shell to run the script when it is found on
             // PATH.
             File.SetUnixFileMode(Path.Combine(bin, program), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -174,7 +179,9 @@
                 Run("send MenuMaster OpenDeveloperSite");
             });
 
-            Assert.Equal(new[] { "https://developer.example:1025" }, calls);
+            // The address must arrive as one whole argument, so the line starts with 1 and holds
+            // a single bracketed argument.
+            Assert.Equal(new[] { "1 [https://developer.example:1025]" }, calls);
             Assert.Empty(Engine.Errors);
         }
 
@@ -183,9 +190,10 @@
         {
             string[] calls = WithFakeProgram("explorer.exe", () => Run("send MenuMaster OpenLevelFolder"));
 
-            // Example: a DataPath of "/tmp/GameTest-1f" gives "\tmp\GameTest-1f\levels\". The
-            // platform is still LinuxPlayer, and the command calls the program anyway.
-            Assert.Equal(new[] { DataPath.Replace('/', '\\') + "\\levels\\" }, calls);
+            // Example: a DataPath of "/tmp/GameTest-1f" gives "1 [\tmp\GameTest-1f\levels\]", the
+            // path as the only argument. The platform is still LinuxPlayer, and the command calls
+            // the program anyway.
+            Assert.Equal(new[] { "1 [" + DataPath.Replace('/', '\\') + "\\levels\\]" }, calls);
             Assert.Empty(Engine.Errors);
         }
 
